In relative mode, the document dialog accepts a file that lies outside the chosen root folder without a word. The link then depends on a file that does not move with the root folder, which defeats relative storage. When an existing file lies elsewhere, Ok should ask whether to copy it into the root folder and link the copy, link it where it is, or go back to the dialog. Copying must never overwrite a different document, must reuse an identical one, and must report failures. With no file chosen yet, browsing should start in the root folder.

Relative mode exists so that a whole folder of documents can move and the links survive by changing one root. That only works if the documents really sit under that root. Today Ok takes `Pfad` straight from `txtPfad.Text`, refuses it only when it is shorter than 3 characters, and in relative mode then looks at the root folder alone: more than 3 characters and `Directory.Exists`. Nothing compares the two paths with each other.

Take a root of `D:\Belege` and a file `C:\Downloads\Rechnung.pdf`. Under the present lines the text is long enough and the root exists, so `RootPath` becomes `D:\Belege`, `Relativ` becomes true and `Pfad` stays `C:\Downloads\Rechnung.pdf`. The caller takes `Pfad` when `Result` is set and passes it to `BralaLia.GetRelativePath` together with the root. For two different drives there is no sensible relative form, and for the same drive the result is probably a path that climbs out of the root. Either way the link breaks as soon as the root folder is moved or the download folder is tidied.

The simplest remedy would be to refuse such a file with a message, as the dialog already does for a bad root. I don't want that. It leaves the user to copy the file by hand, come back and browse again, and it would also block somebody who reopens a link that already points outside the root and only wants to confirm it. The dialog knows both the file and the folder, so it can offer to do the work.

So Ok gets a question with three answers. Yes copies the file into the root folder and points `Pfad` at the copy. No keeps exactly the outcome of today, with `Pfad` untouched. Cancel returns to the dialog, so that the user can choose another file, another root or absolute mode. I use `MessageBoxButton.YesNoCancel` because a plain Yes/No would force one of two commitments on somebody who has just noticed the wrong folder.

The question belongs after the root check and before `RootPath` and `Relativ` are set. At that point the root is known to exist, and a cancelled or failed copy can simply return without those two fields changing. In absolute mode none of this applies, since an absolute link has no root to be consistent with. I put the logic into its own method, `RootUebernahme`, which returns a bool saying whether Ok may go on, because Ok is already nested deeply enough.

Deciding whether a file lies under the root needs some care. A bare prefix test would say that `D:\Belege2\a.pdf` is inside `D:\Belege`. I therefore bring both through `Path.GetFullPath`, strip trailing separators from the root and append exactly one, so the comparison runs against `D:\Belege\`. The sibling folder then counts as outside, while `D:\Belege\2024\a.pdf` counts as inside and passes without a question. The comparison ignores case, as Windows file names do, so `d:\belege\a.pdf` is inside as well. A mapped drive letter and a network path to the same place would look different to this test; the user can answer No there, and nothing is lost.

A file that does not exist is accepted by Ok today, and I leave that alone. There is nothing to copy, and refusing it would be a new rule that nobody needs for this purpose; a link to a document on a drive that happens to be offline is a reasonable case. Testing `File.Exists` first also has a practical benefit: it returns false for malformed text instead of throwing, so `Path.GetFullPath` only sees a file path that the system has already resolved. The existing comment says that existence is not checked in Ok, which would become misleading, so it has to say that a missing file is not refused.

The next question is the name of the copy. Two suppliers can both send a `Rechnung.pdf`, and overwriting the first one would silently change the document behind another transaction. `File.Copy` without the overwrite argument throws in that case, which is safe but unhelpful. I look for a free name instead: `Rechnung.pdf`, then `Rechnung (2).pdf`, then `Rechnung (3).pdf`, and so on.

There is one case where a numbered name is wrong. One invoice may be paid in two instalments, and the user links the same downloaded file to both transactions. The second time, `D:\Belege\Rechnung.pdf` already holds the same bytes, and a second copy would only be clutter. So the search for a name stops at an existing file with identical content, and `RootUebernahme` then skips the copying and links that file. The comparison checks the lengths first and reads both files only if they agree; documents of this kind are small enough for `File.ReadAllBytes`. `SequenceEqual` on the two arrays needs `System.Linq`, which is the only new import.

I considered a save dialog that lets the user pick a subfolder and a name. It would be more flexible, but it lets the user leave the root again, so the check would have to run in a loop, and it turns a single confirmation into another browsing step. Putting the copy directly into the root folder is predictable. Somebody who wants a subfolder can place the file there first and browse to it, and the dialog then asks nothing.

Copying can fail for ordinary reasons: a read-only share, a full disk, a source locked by another program. The whole copying step, including the comparison, sits in a `try` that shows the reason through `BralaLia.MsgBox` and returns false, so the dialog stays open. `Pfad` is reassigned only after the copy has succeeded, so it never names a file that was not written. The source is copied and not moved, because the dialog has no business emptying the user's download folder. A copy does stay behind if the caller later fails to store the link; I accept that, since the next attempt with the same file finds the identical copy and reuses it.

It also makes sense to steer people towards the root before the question ever comes up. `cmdPfad_Click` only sets `dlg.FileName` from the text box, so with an empty box the file chooser opens wherever the system likes. In relative mode with an existing root folder I set `InitialDirectory` to that root. When a path is already in the box I leave the chooser as it is, because the folder of the current file is the better starting point there.

For callers the contract stays the same. `Pfad` is still a path that they can turn into a relative one, and `RootPath` and `Relativ` are set as before. The one difference is that after a Yes `Pfad` names the copy and not the text that was in the box. That deserves a comment on the field, and the summary at the top of the file should mention the offer too.

Tests should pin down the pieces that decide something. With root `D:\Belege`, a file in `D:\Belege\2024` brings no question and one in `D:\Belege2` does. Yes for `C:\Downloads\Rechnung.pdf` gives `D:\Belege\Rechnung.pdf` when the name is free, `D:\Belege\Rechnung (2).pdf` when a different document holds the name, and the existing file when the content matches. No leaves `Pfad` at the source, and Cancel leaves `RootPath` and `Relativ` untouched. A missing file outside the root goes through without a question, as it does now.

@@ -2,13 +2,15 @@
  * Dialog for picking, viewing or removing the document file linked to a selected transaction,
  * shown as either an absolute path or a path under a root folder. The public fields Result,
  * Relativ, RootPath and Pfad carry the outcome once the window closes. Ok validates the file text
- * and, in relative mode, the root folder before setting Result. Choosing a new root folder can
+ * and, in relative mode, the root folder before setting Result; there it also offers to copy a
+ * file from elsewhere into the root folder. Choosing a new root folder can
  * rebuild the shown path from the path as stored in the database. The relative/absolute choice
  * starts from BralaLia.Flag.UmsBelegRelativ and is written back to it only on a successful Ok.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Mibelix.Banco.Option;
 using MibelixCtlOp = Mibelix.Banco.Option.BralaLia;
@@ -27,6 +29,10 @@
         public bool Result = false;
         public bool Relativ = false;
         public string RootPath = "";
+        /// <summary>
+        /// Path of the chosen file. If Ok copied the file into the root folder, this is the path of
+        /// the copy and not the text shown in the dialog.
+        /// </summary>
         public string Pfad = "";
         /// <summary>
         /// Path as stored in the database, which may be relative; cmdRootPfad_Click uses it to
@@ -85,8 +91,8 @@
         private void Ok()
         {
             Pfad = txtPfad.Text;
-            // Rejects empty or very short text such as "C:". Whether the file exists is not
-            // checked here, unlike in cmdOpen_Click.
+            // Rejects empty or very short text such as "C:". A missing file is not refused here,
+            // unlike in cmdOpen_Click.
             if (Pfad.Length < 3)
             {
                 BralaLia.MsgBox("Bitte wählen Sie eine gültige Datei aus");
@@ -105,6 +111,11 @@
                     // is refused even though it exists.
                     if (txtRootPfad.Text.Length > 3 && Directory.Exists(txtRootPfad.Text))
                     {
+                        // After a cancelled or failed copy the dialog stays open.
+                        if (!RootUebernahme(txtRootPfad.Text))
+                        {
+                            return;
+                        }
                         RootPath = txtRootPfad.Text;
                         Relativ = true;
                     }
@@ -124,10 +135,86 @@
 
         }
 
+        /// <summary>
+        /// Offers to copy the file in Pfad into the root folder if it lies elsewhere, and points
+        /// Pfad at the copy. Returns false if the dialog has to stay open.
+        /// </summary>
+        private bool RootUebernahme(string root)
+        {
+            // A missing file cannot be copied and is accepted as typed.
+            if (!File.Exists(Pfad) || LiegtUnterRoot(Pfad, root))
+            {
+                return true;
+            }
+
+            MessageBoxResult antwort = MessageBox.Show("Das Dokument liegt außerhalb des Grund-Verzeichnisses. Möchten Sie es dorthin kopieren?" +
+                Environment.NewLine + "Bei \"Nein\" wird das Dokument am bisherigen Ort zugeordnet.",
+                "Dokument kopieren", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (antwort == MessageBoxResult.No)
+            {
+                return true;
+            }
+            if (antwort != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                string ziel = ZielImRoot(Pfad, root);
+                // An existing target has the same content, so it is linked without copying.
+                if (!File.Exists(ziel))
+                {
+                    File.Copy(Pfad, ziel);
+                }
+                Pfad = ziel;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BralaLia.MsgBox("Das Dokument konnte nicht kopiert werden: " + ex.Message);
+                return false;
+            }
+        }
+        private static bool LiegtUnterRoot(string datei, string root)
+        {
+            // The closing separator keeps "D:\Belege2" from counting as part of "D:\Belege".
+            string basis = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(datei).StartsWith(basis, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the first path in the root folder that is free or already holds the same
+        /// document, numbering the name as "Name (2).pdf" where needed.
+        /// </summary>
+        private static string ZielImRoot(string quelle, string root)
+        {
+            string name = Path.GetFileNameWithoutExtension(quelle);
+            string endung = Path.GetExtension(quelle);
+            string ziel = Path.Combine(root, name + endung);
+            int nr = 2;
+            while (File.Exists(ziel) && !GleicherInhalt(quelle, ziel))
+            {
+                ziel = Path.Combine(root, name + " (" + nr + ")" + endung);
+                nr++;
+            }
+            return ziel;
+        }
+        private static bool GleicherInhalt(string datei1, string datei2)
+        {
+            return new FileInfo(datei1).Length == new FileInfo(datei2).Length
+                && File.ReadAllBytes(datei1).SequenceEqual(File.ReadAllBytes(datei2));
+        }
+
         private void cmdPfad_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.FileName = txtPfad.Text;
+            // Without a chosen file, relative mode starts browsing where the documents belong.
+            if (string.IsNullOrEmpty(txtPfad.Text) && (bool)optRelativ.IsChecked && Directory.Exists(txtRootPfad.Text))
+            {
+                dlg.InitialDirectory = txtRootPfad.Text;
+            }
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txtPfad.Text = dlg.FileName;
